When the device fails to report its unit system, the panel still accepts whatever value came with the failed answer, so it can show the wrong unit and later save it. Read and write failures are also logged as date problems, which misleads anyone diagnosing them.

CrtRead separates an Exception from an IrdaResult<UMSystemType>, but once it has the latter it goes straight to umResult.Data. The type of ReturnVal only says that an answer object came back, not that the read succeeded. An unsuccessful result therefore passes its Data into umformat as if the device had really reported it. The summary above the method promises that the toggles and _um stay put on an Exception or an unexpected ReturnVal, and a failed result deserves the same treatment.

I check umResult.Result before Data is used, log the failure and leave the coroutine the way the Exception branch does, with yield return null followed by yield break. Falling back to SI would be simpler for the code after it, but it would present a guess as the device's setting. I also leave the status text alone: the read starts without the user asking for anything, so a log entry is enough here. Result is probably set on every successful read, as it is the result type's success flag, but that still has to be checked against ReadUMSystem.

The messages are a separate fault with the same effect on diagnosis. With an exception whose Message is "Timeout", the read logs "Timeout Impossibile leggere data e ora" and the write logs "Timeout Impossibile scrivere formato data". Both point at the date when the operation concerns units. They become "Timeout Impossibile leggere l'unità di misura" and "Timeout Impossibile scrivere l'unità di misura", with the exception's own text still in front.

A test should start with _um at 1 and return a result with Result false and Data equal to SI. Today umformat becomes SI; afterwards the coroutine stops before that assignment and _um stays 1. A result with Result true and Data SI must still reach umformat as SI. The summary needs to mention the unsuccessful case too, so that it matches what the method does.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// On an Exception or an unexpected ReturnVal, the toggles keep their current state and _um is
-    /// not changed.
+    /// On an Exception, an unsuccessful result or an unexpected ReturnVal, the toggles keep their
+    /// current state and _um is not changed.
     /// </summary>
     IEnumerator CrtRead() {
         irda = IRDAManager.Instance;
@@ -49,11 +49,19 @@
         if (CoRoutine.ReturnVal is Exception) {
             Exception e = CoRoutine.ReturnVal as Exception;
 
-            Debug.Log(e.Message + " Impossibile leggere data e ora");
+            Debug.Log(e.Message + " Impossibile leggere l'unità di misura");
             yield return null;
             yield break;
         } else if (CoRoutine.ReturnVal is IrdaResult<UMSystemType>) {
             umResult = (IrdaResult<UMSystemType>)CoRoutine.ReturnVal;
+
+            // The Data of a failed read is not what the device is set to, so it must not be
+            // shown or kept for the next save.
+            if (!umResult.Result) {
+                Debug.Log("Lettura non riuscita: impossibile leggere l'unità di misura");
+                yield return null;
+                yield break;
+            }
 
             UMSystemType umformat = umResult.Data;
 
@@ -110,7 +118,7 @@
             if (CoRoutine.ReturnVal is Exception) {
                 Exception e = CoRoutine.ReturnVal as Exception;
 
-                Debug.Log(e.Message + " Impossibile scrivere formato data");
+                Debug.Log(e.Message + " Impossibile scrivere l'unità di misura");
                 yield return null;
                 yield break;
             } else if (CoRoutine.ReturnVal is IrdaResult<bool>) {
